The new-tip marks for achievement pages 2 and 3 come on when a server load holds an unclaimed gift for that page. Claiming the gift never puts them out, so a player who has taken everything still sees a mark until the next load. A page also cannot learn how many gifts wait on it, or which ones, because the totals are kept only by clear period. Each page should be able to ask for both, and its mark should go out with its last waiting gift, or when the achievement records are cleared. The existing totals must stay as they are.

The two new-tip flags, AchieveApear2 and AchieveApear3, have a one-sided life at the moment. A load switches both off, then the parsing loop switches one on for every entry whose Get is empty and whose local achievement has an ApearUI of 2 or 3. After that, nothing in the claim path touches them. SetGiftReceived finishes with a switch that lowers one of the three category counters, and there the work stops.

So the mark answers the question "was anything waiting when we last loaded", while a player reads it as "is anything waiting now". The two agree until the first claim empties a page. The network code calls SetGiftReceived with the achievement's ID, so this class already hears about each claim and is the natural place to keep the mark honest.

The category counters cannot drive the flags. They split gifts by the ClearDate categories Daily, Total and TwoWeek, while the flags split them by ApearUI. If CanTakeGift drops to 0, that says nothing about page 2, which may hold a daily gift as well. Conversely, page 2 can be empty while CanTakeGift is still positive because of something on page 3. I need a second grouping, by page.

The loop already has the page number in its hands as num5, uses it to pick a flag, and drops it. I keep it instead. PageGift maps an ApearUI value to the list of achievement IDs whose gift is waiting there. With that in place, the count for a page is the length of its list, and the flag goes out when the list becomes empty.

I considered plain integers per page, in the manner of CanTakeGift. They would be shorter, but they go wrong in two ways. A second SetGiftReceived call for the same ID would subtract twice and could put out a mark while another gift is still there. An ID repeated in the server data would be added twice and claimed once, leaving the mark stuck. Holding IDs makes both cases harmless, because an ID enters a page's list once and can leave it once.

Another way would be to rescan all stored records after each claim and look up the page of each in AchievementMgr. That avoids new state, but it repeats many local lookups and would have to decide from each record whether it counts as waiting. The load has already made that decision by testing Get for an empty string, and I prefer to remember its answer than to derive it a second time under a possibly different rule.

Take a load whose AwardList has IDs 101 and 102, both with an empty Get and ApearUI 2. Under the present lines CanTakeGift becomes 2 and AchieveApear2 goes on. If both are Total achievements, claiming them takes CanTakeGift to 1 and then 0, yet AchieveApear2 is still on. Under the new lines page 2 starts with the list 101, 102. Claiming 101 leaves a count of 1 and the mark on; claiming 102 leaves a count of 0 and the mark goes out. CanTakeGift runs through exactly the same values as before.

For the second case, suppose 101 is listed twice with an empty Get. The loop raises num for each, so CanTakeGift is 2, and one claim brings it to 1. I leave that alone, since the totals are what other code probably displays. Page 2, however, lists 101 once and reports 1, and the single claim takes it to 0 and turns the flag off. The page figure and the total can therefore differ for repeated data, and the comment on the adding method says that the page holds a repeat once.

Claims that have no waiting entry must not disturb anything. If 103 arrives with a non-empty Get, the loop never puts it on a page. A later SetGiftReceived for it still stamps the time and lowers its counter as today, but the removal finds the ID in no list and leaves every flag as it is. I only switch a flag off at the moment a removal actually empties a page, so an unrelated claim cannot hide a mark.

Pages other than 2 and 3 are recorded too. They have no flag, and the present branches ignore them, so the helper that maps a page to its flag does nothing for them. Their count and IDs are still useful to a screen, and leaving them out would make the query answer 0 for a page that does have gifts. An entry whose ID has no local achievement has no page at all, so it stays out of PageGift just as it raises no flag now, although it still counts in num.

Clearing needs a decision. ClearAchieveData empties ReachAchievement and nothing else. Once that has happened SetGiftReceived returns early for every ID, so a mark that is on at that moment could not be put out by any claim. I therefore drop the page lists there and switch both flags off with them. This is a visible difference for whoever calls ClearAchieveData, and the right one, since a page with no records has no gift to announce. The three counters are not reset by that method today and I do not change that.

A load uses the same reset in the spot where the two flags are switched off now, after the counters are zeroed and before any list is parsed. The sequence a listener on the flags sees during a load is thus the same: both off, then on for each waiting entry on page 2 or 3. Sharing one reset method also means the lists and the flags cannot drift apart between the two places that clear them.

For the public side I add two queries, one for the count and one for the IDs. The ID query returns a fresh list in the order the entries were parsed. The copy matters because a screen may well walk the list and claim each gift in turn, and each claim removes an ID from the stored list; handing out the stored one would break that loop. I keep dictionary types to what the file already imports, and I store the raw ApearUI integer, which needs no new type for pages.

A test should load two waiting gifts on page 2 and one on page 3, then claim them one at a time and check the count, the IDs and both flags after each step. It should claim the same ID twice and see the other gift's mark survive, load a repeated ID and see a page count of 1 beside a total of 2, and claim an entry that was already received without any flag moving. A check that ClearAchieveData leaves both flags off and both queries empty completes it. One thing still has to be checked outside this class: whether some screen switches these flags off by itself when opened. That would probably do no harm, as switching off a flag that is already off should change nothing.

@@ -5,7 +5,9 @@
  * ID-to-AchieveData dictionary and raises new-tip flags, and finally fires the
  * achievement-complete event. Every lookup goes through IsReached, so an ID missing from the
  * dictionary reads as neither reached nor received. SetGiftReceived stamps a receive time and
- * lowers the counter for the achievement's ClearDate category.
+ * lowers the counter for the achievement's ClearDate category. Waiting gifts are also listed by
+ * the ApearUI page of their achievement, and a page's new-tip flag goes off again when its last
+ * waiting gift is received or the records are cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +36,24 @@
     /// </summary>
     public int TW_CanTakeGift = 0;
 
+    /// <summary>
+    /// IDs of achievements whose gift is still waiting, keyed by their ApearUI page. A page stays
+    /// in the dictionary with an empty list once all its gifts are received.
+    /// </summary>
+    private Dictionary<int, List<int>> PageGift = new Dictionary<int, List<int>>();
+
     private PlayerAchieveData()
     {
     }
 
+    /// <summary>
+    /// Drops all records and the waiting gifts of every page, and turns the page tips off. The
+    /// three category counters keep their values until the next load.
+    /// </summary>
     public void ClearAchieveData()
     {
         ReachAchievement.Clear();
+        this.ResetPageGift();
     }
 
     public void SetPlayerAchieveData(Dictionary<string, object> ServerData)
@@ -51,8 +64,7 @@
         CanTakeGift = 0;
         D_CanTakeGift = 0;
         TW_CanTakeGift = 0;
-        Singleton<NewTipMgr>.instance().SetNewTipFlag(NewTipType.AchieveApear2, false);
-        Singleton<NewTipMgr>.instance().SetNewTipFlag(NewTipType.AchieveApear3, false);
+        this.ResetPageGift();
         if (ServerData.ContainsKey("AwardList"))
         {
             // The as cast yields null for a value of another type, and AnalysisAchieveData returns
@@ -97,17 +109,9 @@
                 Achievement = Singleton<AchievementMgr>.instance().GetGroupAchievementByID(ach_ID);
                 if (Achievement != null)
                 {
-                    // An ApearUI value of 2 or 3 turns on the matching new-tip flag. Any other
-                    // value leaves both flags as they are.
+                    // Remembers the gift for its page and turns on the page's new-tip flag.
                     int num5 = Convert.ToInt32(Achievement["ApearUI"]);
-                    if (num5 == 2)
-                    {
-                        Singleton<NewTipMgr>.instance().SetNewTipFlag(NewTipType.AchieveApear2, true);
-                    }
-                    else if (num5 == 3)
-                    {
-                        Singleton<NewTipMgr>.instance().SetNewTipFlag(NewTipType.AchieveApear3, true);
-                    }
+                    this.AddPageGift(num5, ach_ID);
                 }
             }
             // A repeated ID keeps its first record, but the count above still includes the repeat.
@@ -120,6 +124,93 @@
         return num;
     }
 
+    /// <summary>
+    /// Returns how many achievements on the given ApearUI page have a gift waiting, or 0 for a page
+    /// without any.
+    /// </summary>
+    public int GetPageGiftCount(int ApearUI)
+    {
+        List<int> GiftIDs;
+        if (!this.PageGift.TryGetValue(ApearUI, out GiftIDs))
+        {
+            return 0;
+        }
+        return GiftIDs.Count;
+    }
+
+    /// <summary>
+    /// Returns the IDs of the achievements counted by GetPageGiftCount, in the order they were
+    /// parsed. The list is a copy, so gifts can be received while walking through it.
+    /// </summary>
+    public List<int> GetPageGiftIDs(int ApearUI)
+    {
+        List<int> GiftIDs;
+        if (!this.PageGift.TryGetValue(ApearUI, out GiftIDs))
+        {
+            return new List<int>();
+        }
+        return new List<int>(GiftIDs);
+    }
+
+    /// <summary>
+    /// Adds a waiting gift to its page and turns the page tip on. A repeated ID is held once.
+    /// </summary>
+    private void AddPageGift(int ApearUI, int AchieveID)
+    {
+        List<int> GiftIDs;
+        if (!this.PageGift.TryGetValue(ApearUI, out GiftIDs))
+        {
+            GiftIDs = new List<int>();
+            this.PageGift.Add(ApearUI, GiftIDs);
+        }
+        if (!GiftIDs.Contains(AchieveID))
+        {
+            GiftIDs.Add(AchieveID);
+        }
+        this.SetPageTip(ApearUI, true);
+    }
+
+    /// <summary>
+    /// Takes a received gift off its page and turns the page tip off if it was the last one. An ID
+    /// that is waiting on no page changes nothing.
+    /// </summary>
+    private void RemovePageGift(int AchieveID)
+    {
+        foreach (KeyValuePair<int, List<int>> Page in this.PageGift)
+        {
+            if (Page.Value.Remove(AchieveID))
+            {
+                if (Page.Value.Count == 0)
+                {
+                    this.SetPageTip(Page.Key, false);
+                }
+                return;
+            }
+        }
+    }
+
+    private void ResetPageGift()
+    {
+        this.PageGift.Clear();
+        this.SetPageTip(2, false);
+        this.SetPageTip(3, false);
+    }
+
+    /// <summary>
+    /// Only ApearUI pages 2 and 3 have a new-tip flag. Any other page leaves both flags as they are.
+    /// </summary>
+    private void SetPageTip(int ApearUI, bool IsOn)
+    {
+        if (ApearUI == 2)
+        {
+            Singleton<NewTipMgr>.instance().SetNewTipFlag(NewTipType.AchieveApear2, IsOn);
+        }
+        else if (ApearUI == 3)
+        {
+            Singleton<NewTipMgr>.instance().SetNewTipFlag(NewTipType.AchieveApear3, IsOn);
+        }
+    }
+
     public bool IsReached(int AchieveID)
     {
         return this.ReachAchievement.ContainsKey(AchieveID);
@@ -140,7 +231,8 @@
     /// <summary>
     /// Does nothing for an unknown ID. Otherwise it writes the current local time into the stored
     /// record's ReceiveTime, then lowers the counter for its category, clamped at zero. The Unknown
-    /// category changes no counter.
+    /// category changes no counter. Last, the gift leaves its page, which turns the page tip off
+    /// when nothing else is waiting there.
     /// </summary>
     public void SetGiftReceived(int AchieveID)
     {
@@ -165,6 +257,7 @@
                 this.TW_CanTakeGift = Math.Max(0, this.TW_CanTakeGift - 1);
                 break;
         }
+        this.RemovePageGift(AchieveID);
     }
 
     public bool IsReceived(int AchieveID)
